The shared Office 365 credentials can be renewed by a call that passes no timeline, such as loading the calendar list in the add-source wizard. A timeline is updated only when the renewal happens during its own call, so it can keep an older token on disk indefinitely. Each timeline passed in should end up holding and saving the current shared credentials.

CheckCredentials renews the shared token when `_globCredentials.ExpiresOn` is within five minutes of `DateTime.UtcNow`. The only place the timeline is touched is inside that renewal branch. If renewal is not due, the timeline is left exactly as it is, even when its stored token is not the one the shared credentials hold. The service is registered as a singleton, so every caller shares one credentials object. The wizard calls GetCalendarViewModelItems, which reaches GetCalendars with no timeline. A renewal triggered there updates only the shared object. The importer later passes the real timeline, finds the shared token fresh, skips renewal and never writes the new token back. The saved timeline keeps a token and ValidUntilUtc that are already stale. The same happens when two timelines share the credentials and one of them triggers the renewal.

For example, say the importer runs at 12:30 UTC. The timeline stores token "A", valid until 12:03. The wizard has already renewed the shared credentials to token "B", expiring at 13:00. Since 13:00 is not earlier than 12:35, the current code does nothing and the timeline keeps "A". With the change, the token comparison shows "A" differs from "B", so the timeline gets "B" and 13:00 and is saved. If the timeline already holds "B", nothing is saved, as before.

I keep the renewal decision in a local isRenewalDue. A renewal in this call still always rewrites the timeline, exactly as today, even if the provider happened to return the same token. The extra condition only adds cases and removes none. For the staleness test I compare the access token alone. Every real renewal produces a new token, and comparing ValidUntilUtc would depend on its string formatting matching exactly. I put the test in a small helper next to UpdateTimelinesCredentials. I considered copying the credentials onto the timeline on every call, but that would save the timeline on every import, which is needless work.

One edge case matters. UpdateTimelinesCredentials dereferences `SerializedTokenCache!`. Until now it ran only right after AuthenticateAsync or a silent refresh, which presumably leave a cache behind. On the new path no renewal has happened in this call, so the shared cache could still be null. The helper therefore reports "not behind" when there is no cache, and the timeline is left alone instead of throwing. The comment about rewriting "only when a renewal actually happened" becomes false, so I replace it with one that describes both triggers.

A test should renew the shared credentials through a call without a timeline and then call GetTimezoneSetting with a timeline that holds the older token. It should assert that SaveTimeline runs once and that the timeline carries the new token. It should also assert that a matching token leads to no save, and that a null shared cache leads to no save and no exception.

@@ -100,7 +100,8 @@
             // Renews when fewer than five minutes remain. For example, with ExpiresOn at 12:03 UTC
             // and the time now 12:00, 12:05 is later, so the token is renewed. With ExpiresOn at
             // 12:10, nothing happens.
-            if (_globCredentials.ExpiresOn < DateTime.UtcNow.Add(TimeSpan.FromMinutes(5)))
+            var isRenewalDue = _globCredentials.ExpiresOn < DateTime.UtcNow.Add(TimeSpan.FromMinutes(5));
+            if (isRenewalDue)
             {
                 // Without a serialized token cache, a silent refresh is not attempted and full
                 // authentication runs instead.
@@ -112,13 +113,27 @@
                 {
                     await _authentication.RefreshTokenSilentlyAsync(shouldAuthenticate: false, cancellationToken).ConfigureAwait(false);
                 }
+            }
 
-                // The timeline is rewritten and saved only when a renewal actually happened.
-                if (timeline != null)
-                {
-                    UpdateTimelinesCredentials(timeline);
-                }
+            // The timeline is rewritten and saved after a renewal here, and also when the shared
+            // credentials were renewed earlier by a call without this timeline, so the timeline
+            // never keeps an older token than the shared credentials hold.
+            if (timeline != null && (isRenewalDue || IsTimelineBehindGlobalCredentials(timeline)))
+            {
+                UpdateTimelinesCredentials(timeline);
             }
+        }
+
+        private bool IsTimelineBehindGlobalCredentials(ExchangeCalendarTimeline timeline)
+        {
+            // Without a serialized token cache there is nothing complete to copy onto the
+            // timeline, so it is left as it is.
+            if (_globCredentials.SerializedTokenCache == null)
+            {
+                return false;
+            }
+
+            return timeline.AccessToken != _globCredentials.AccessToken;
         }
 
         private void UpdateTimelinesCredentials(ExchangeCalendarTimeline timeline)
